The connection monitor declares the player offline as soon as one ping address fails, even though the platform supplies a list of them. A single blocked or slow address therefore produces a false offline spell until a later round happens to use a working one. A round should only conclude that we are offline after the other addresses have had a chance too, and any address that answers should count as online. Listeners should still hear one start and one result per round. The extra waiting must be short and adjustable in the inspector, and each failed address should show in the log.

Each round of MonitorNetwork picks one address, PingURLS[NextTestURLIndex], sends one request to it and waits up to timeout seconds. Whatever FindStatusFromResponse makes of that single reply goes straight into CurrentConnectionStatus. The list is only used between rounds: a failure moves the stored index on by one, so the next address gets its turn in the next round.

That means one host's trouble is reported as the player's trouble. The header comment says a status change raises GoneOnline or GoneOffline, so a single refused address is enough to send the offline event. AlphaGame answers AccessAbility.NotOnline from internet.IsConnected, so a false verdict closes off parts of the game, and LoadingController checks the same property while loading. The information needed to avoid this is already there; the round just stops before using it.

Take three addresses, a stored index of 0, a first host that returns an error and a second that returns an empty body. Today the round yields WWWFailure, stores index 1 and writes WWWFailure as the status. The player is offline until another round reaches index 1 and gets OK. With the new loop, the first attempt gives WWWFailure, the second gives OK, index 1 is stored and OK is written. If the status was OK before, nothing changes and no event should go out.

I considered requiring several failed rounds in a row before going offline. That hides the symptom, but it makes a real outage slower to notice by whole polling intervals and still asks only one host at a time. Sending all requests at once would be quicker, but it multiplies traffic on every healthy round just to cover a rare failure. Trying the addresses in turn costs nothing extra when the first one answers, which is the normal case.

The waiting time needs care. Giving every address the full timeout would mean thirty seconds of silence with the default of 10 and three dead hosts. So the first attempt keeps timeout and each further one gets a shorter failoverTimeout, 3 seconds by default. Three silent hosts then take about 16 seconds instead of 10. That delay is the price of a verdict that can be trusted, and it is serialized so a scene can tune it. A value of zero or less switches the extra attempts off and leaves one address per round, which is a sensible meaning for a wait that cannot wait.

When every address fails I still need one status to report. I keep the first attempt's, because it had the full timeout, and a later RequestTimeout may only reflect the shorter wait. It is also the status the round reports today, so a total failure keeps its present meaning. The variables pingState, netRequest, baseURL and urlIndex therefore describe the attempt that decides the round: the one that succeeded, or otherwise the first.

Keeping the names netRequest and baseURL matters for what follows the status assignment. The header says a successful ping records the server time from the reply's Date header, so the code after it must see the request that actually succeeded, not the failed one before it. Assigning the deciding request on OK gives it that.

The stored index keeps its format and its rotation. On success I store the index that answered, so the next round starts with a host known to work. On total failure I store the one after the starting index, with wraparound, exactly as a single failure does now. Starting at 2 with three dead addresses, the round tries 2, 0 and 1, then stores 0. That rotation is still useful, since it gives each address its turn at the long timeout.

Some failures should not lead to another attempt. If the platform reports NotReachable, asking more hosts cannot help, so the round ends after the current attempt. If isRequestStillValid has been cleared by a pause or focus change, the result is going to be discarded anyway, and spending more requests on it is waste. CanFailOver collects these conditions along with the success check, the disabled setting and a list with only one entry. The field's comment also needs adjusting, because the flag is now set once per round rather than once per request.

A non-empty body counts as a failure, reported as CouldntGetTimestamp, and I let it move on to the next address like any other. On a network that answers every request with its own login page, all addresses give that status and the player is still reported offline. When only one host has started returning a page, another host can now show that the connection is fine.

The events have to keep their rhythm. StartPing is raised after the first request is created, as it is now, and not again for later attempts, because a listener should see one round rather than several. The status is written once, after the loop. LoadingController subscribes to PingDone, which is probably raised right after that assignment and so should still come once per valid round, only later when addresses fail. During the extra attempts the earlier status stays in place, which is the point: nobody is told they are offline while the question is still open.

Building the request moves into CreatePingRequest, since it now happens inside a loop and its branch on HasLimitedNetworking would bury the logic. Each attempt still gets its own random suffix and the same header choice. I keep the loop itself in MonitorNetwork with local variables instead of a nested coroutine that passes its outcome back through fields, because the shared fields the coroutine already reads are enough to keep track of.

A failing first address that is rescued by the second would otherwise leave no trace, so I log a warning for each failed attempt that qualifies for failover, with its status, error and address. With a single address, no reachability or failover switched off, that warning is skipped and the log does not gain a second line for the same failure.

A test should pin down the cases above with a fake list of addresses: first fails and second answers, giving OK, the answering index stored and no offline event; all fail, giving the first status and the start index advanced by one; a focus change during the first attempt, giving no second request and no status written. It should also check that StartPing is raised once in each of them, and that a failoverTimeout of zero sends only one request.

@@ -1,10 +1,11 @@
 /*
  * Polls connectivity from a coroutine started in OnEnable. Each round waits until nextTestTime,
- * requests one of the platform ping URLs with a random query suffix that bypasses caches, and
- * sorts the reply into a NetConnStatus. A status change raises GoneOnline or GoneOffline, and a
- * successful ping also records the server time, read from the reply's Date header or fetched by a
- * separate server-time request. A failing URL rotates to the next one, with the index kept in
- * PlayerPrefs across runs. RequestRetry, RequestHightenedChecksWhile and pause or focus changes
+ * requests the platform ping URLs in turn, with a random query suffix that bypasses caches, until
+ * one succeeds or all have failed, and sorts the outcome into a NetConnStatus. A status change
+ * raises GoneOnline or GoneOffline, and a successful ping also records the server time, read from
+ * the reply's Date header or fetched by a separate server-time request. The next round starts at
+ * the URL that succeeded, or one further on if none did, with the index kept in PlayerPrefs
+ * across runs. RequestRetry, RequestHightenedChecksWhile and pause or focus changes
  * alter the shared nextTestTime and isRequestStillValid fields that the coroutine reads.
  */
 using System;
@@ -34,6 +35,12 @@
 
     [SerializeField]
     private float timeout = 10f;
+    /// <summary>
+    /// Seconds allowed for each further URL once the first one of a round has failed. Zero or less
+    /// limits every round to a single URL.
+    /// </summary>
+    [SerializeField]
+    private float failoverTimeout = 3f;
     [SerializeField]
     private float testInterval = 0;
     [SerializeField]
@@ -212,7 +219,7 @@
 
     /// <summary>
     /// Cleared on pause or focus changes so that the result of a ping in flight across one is
-    /// discarded; it is set again before each new ping.
+    /// discarded and its round tries no further URL; it is set again before each new round.
     /// </summary>
     private bool isRequestStillValid = true;
 
@@ -316,44 +323,60 @@
 
             isRequestStillValid = true;
 
-            string baseURL = PlatformSpecifics.PingURLS[NextTestURLIndex];
-
-            string cachelessURL = string.Format("{0}?rhcptngosx={1}", baseURL, CreateRandomSuffix());
-
-            WWW netRequest;
-            // On limited networking the request is sent without the no-cache header, and the query
-            // suffix alone bypasses caches.
-            if (PlatformSpecifics.HasLimitedNetworking())
-            {
-                netRequest = new WWW(cachelessURL);
-            }
-            else
-            {
-                netRequest = new WWW(cachelessURL, null, s_cachebustingHeader);
-            }
-
-            if (StartPing != null)
-            {
-                StartPing();
-            }
-
-            // If the request is still unfinished when this time is reached, FindStatusFromResponse
-            // reports RequestTimeout.
-            var timeoutTime = Time.unscaledTime + timeout;
-            while (Time.unscaledTime < timeoutTime && !netRequest.isDone)
-            {
-                yield return null;
+            int urlCount = PlatformSpecifics.PingURLS.Length;
+            int firstIndex = NextTestURLIndex;
+
+            // These describe the ping that decides the round: the one that succeeded, or the first
+            // one when no URL did.
+            int urlIndex = firstIndex;
+            string baseURL = null;
+            WWW netRequest = null;
+            var pingState = NetConnStatus.None_Unknown;
+
+            for (int attempt = 0; attempt < urlCount; ++attempt)
+            {
+                int attemptIndex = (firstIndex + attempt) % urlCount;
+                string attemptURL = PlatformSpecifics.PingURLS[attemptIndex];
+                WWW attemptRequest = CreatePingRequest(attemptURL);
+
+                // A round announces itself once, however many URLs it tries.
+                if (attempt == 0 && StartPing != null)
+                {
+                    StartPing();
+                }
+
+                // If the request is still unfinished when this time is reached,
+                // FindStatusFromResponse reports RequestTimeout.
+                var timeoutTime = Time.unscaledTime + (attempt == 0 ? timeout : failoverTimeout);
+                while (Time.unscaledTime < timeoutTime && !attemptRequest.isDone)
+                {
+                    yield return null;
+                }
+
+                var attemptState = FindStatusFromResponse(attemptRequest);
+                if (attempt == 0 || attemptState == NetConnStatus.OK)
+                {
+                    urlIndex = attemptIndex;
+                    baseURL = attemptURL;
+                    netRequest = attemptRequest;
+                    pingState = attemptState;
+                }
+
+                if (!CanFailOver(attemptState))
+                {
+                    break;
+                }
+
+                Debug.LogWarning("ping gave " + attemptState + " with error " + attemptRequest.error + " on url " + attemptURL);
             }
 
             if (isRequestStillValid)
             {
-                var pingState = FindStatusFromResponse(netRequest);
-
-                // A URL that succeeds is kept; a failing one advances with wraparound, so with 3
-                // URLs, index 2 goes to 0.
+                // The URL that succeeded is kept. When none did, the start advances with wraparound,
+                // so with 3 URLs, index 2 goes to 0 and each URL gets a turn at the full timeout.
                 NextTestURLIndex = (pingState == NetConnStatus.OK) ?
-                    NextTestURLIndex :
-                    (NextTestURLIndex + 1) % PlatformSpecifics.PingURLS.Length;
+                    urlIndex :
+                    (urlIndex + 1) % urlCount;
 
                 CurrentConnectionStatus = pingState;
 
@@ -394,6 +417,32 @@
         }
     }
 
+    private WWW CreatePingRequest(string baseURL)
+    {
+        string cachelessURL = string.Format("{0}?rhcptngosx={1}", baseURL, CreateRandomSuffix());
+
+        // On limited networking the request is sent without the no-cache header, and the query
+        // suffix alone bypasses caches.
+        if (PlatformSpecifics.HasLimitedNetworking())
+        {
+            return new WWW(cachelessURL);
+        }
+        return new WWW(cachelessURL, null, s_cachebustingHeader);
+    }
+
+    /// <summary>
+    /// Whether a ping with this result leaves a reason to ask another URL in the same round. There
+    /// is none when the platform reports no network or the round's result will be discarded.
+    /// </summary>
+    private bool CanFailOver(NetConnStatus attemptState)
+    {
+        return attemptState != NetConnStatus.OK
+            && isRequestStillValid
+            && failoverTimeout > 0f
+            && PlatformSpecifics.PingURLS.Length > 1
+            && Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
     void OnAccurateServerTime(System.DateTime accurateUTC)
     {
         // DateTime.MinValue signals that the request failed, and the previous server time is kept.
